Once a disease object is scheduled for removal, every further treatment tick schedules it again. Each repeat queues another recount and replays the removal sound. Removal, recount, blink effect and sound should each happen once per object, however often treatment continues.

The fading and dropping handlers decrement myStrength and call DestroyMe whenever strength is at or below their limit. Nothing stops them from firing again on the next tick. DestroyMe always starts a CalculateLeft coroutine on WinConditions and calls Destroy(gameObject, delay), and it plays clip 1 through RPlayer whenever RPlayer.obj exists. Only the blink effect is guarded, and that guard is just a null check on blinkEffect. If the spawned effect object is probably cleaned up after its animation, the field turns null again and a later call spawns another.

Take a sideInfection object whose strength has reached 1. The next call brings it to 0 and DestroyMe(1.0f) runs. For the whole second before destruction, each further tick brings strength to -1, -2 and so on, and DestroyMe runs again: one more recount, one more Destroy request, one more sound. A fungus1 object starting at 150 behaves the same way. The 140th call hits 10 and destroys with delay 0, and any call still arriving before the end of the frame, at 9 and below, repeats it. After the change only the first of these calls does anything.

I could guard each handler separately, but then there would be five near-identical checks. Remover and ToothRemover would still be open, since they call DestroyMe directly. One private flag inside DestroyMe covers every path. It is set on the first call and returns early afterwards. That keeps the public signature and what current callers get from their first call, and makes the "at most once" promise in the doc comment actually true. I keep the existing blinkEffect check, which is now redundant but harmless. The handlers still decrement strength and keep fading after the first call. That does not matter, because the object is already on its way out. Remover and IceCube only compare myStrength against 0, which is unaffected.

A test should call SideInfectionFun repeatedly past zero and assert that CalculateLeft starts once and the removal clip plays once. It should also check that a direct DestroyMe(0.2f) on a fresh removable object still schedules removal as before.

@@ -43,6 +43,10 @@
     public int myStrength = 150;
 
     GameObject blinkEffect;
+    /// <summary>
+    /// Set by the first DestroyMe call, so removal, recount, effect and sound happen only once.
+    /// </summary>
+    bool destroyScheduled;
     void Start()
     {
         // Renderer.material gives this renderer its own material instance, so fading here leaves
@@ -237,11 +241,18 @@
     }
 
     /// <summary>
-    /// Destroys after delay and recounts after the same delay. The blink effect is spawned at most
-    /// once per instance.
+    /// Destroys after delay and recounts after the same delay. Only the first call per instance
+    /// takes effect: handlers keep calling while strength stays at or below their limit, and those
+    /// later calls would otherwise queue extra recounts and replay the removal sound.
     /// </summary>
     public void DestroyMe(float delay)
     {
+        if (destroyScheduled)
+        {
+            return;
+        }
+        destroyScheduled = true;
+
         // The recount runs as a coroutine on WinConditions, so it survives this object's
         // destruction, and its delay matches the removal time.
         WinConditions.instance.StartCoroutine(WinConditions.instance.CalculateLeft(delay));
